The two approval announcements on this screen, one for approved evaluation elements and one for the approved final evaluation, are built by two near-identical sets of code that have to be kept in step by hand. Both also list a person twice when the evaluated employee is an HR user and the stage setting includes HR. Make both approvals follow a single notification path that differs only in stage setting and email template, and have each user account listed once per announcement. Existing entry points, templates and HR settings must keep working as they do now.

The controller announces two events: the approval of an employee's evaluation elements, and the approval of the final evaluation. SendEmailAndNotifications handles the first and SendEmailAndNotificationForEvaluation the second. Each gathers the accounts of the evaluated employee, asks a stage setting whether HR should be told too, loads the evaluation type and period, renders a template and hands everything to SendEmailAndNotification.

Comparing the two, I find only two real differences. The first reads the setting for AfterApprovalFinialEvaluation and the second the one for AfterApprovalFinalEvaluation22. The first renders the ApprovalEvaluationElementsEmployee template and the second ApprovalEvaluationElementsEmployeeDone. The rest is the same sequence, and the comment above the second method says as much when it calls it the same recipient logic.

The template loaders repeat the pattern one level down. GetEmailTemplate and GetEmailTemplateForEvaluation take the same two arguments and differ in the template code they put in a local variable. The second fills the Arabic and English type names, formats the period dates as yyyy-MM-dd and renders the body, and its own comment describes those fields and that format as the same as in the first.

This duplication matters because both copies share a weakness in the recipient list. When IsSendToHr is on, the result of GetUsersIsHr is appended to the employee's accounts with AddRange, and nothing checks whether an account is already there. The existing comment admits that a user returned by both lookups appears twice. Correcting it in one copy would leave the other wrong, so I want one place for the rule before I change the rule.

Take an evaluated employee whose account has SecurityUserCode 12, with HR included and the HR lookup returning accounts 12 and 30. Under the present lines the list becomes 12, 12, 30, and that list goes on to SendEmailAndNotification. The employee probably ends up with two unread entries for one approval, and perhaps a repeated mail address too, depending on how the mailing list is built. Under the new lines the list is 12, 30, for either approval.

If the stage setting leaves HR out, the same employee gives a list holding just account 12, before and after. I merge only inside the HR branch, so the path without HR passes on exactly what GetEmployeesUsers returned. That keeps the change in results confined to the case that actually produces the duplicate.

For the shared path I add a private method, SendApprovalStageNotifications, which takes the model, a stage code and a template code. The existing body of SendEmailAndNotifications becomes its body, so the order of lookups and the handling of a failure come along unchanged. The two existing methods become short calls that each name their stage and their template side by side, which makes the pairing easy to check by eye.

I keep both existing methods public, with their names, their single parameter and their bool result. They sit on a controller, so something besides the save actions may reach them, and there is no benefit in finding out by breaking it. Adding optional parameters to one of them would be shorter, but it would let a caller combine any stage with any template, and that is a choice I want to keep inside the class.

The codes travel as int. The present lines already cast the stage and template members to int at the point of use and pass the number on, so doing the cast in the two public methods follows the same habit. Enum-typed parameters would read a little better, but the lookups want the number anyway.

For the merge I considered calling Distinct on the combined list. That relies on SecurityUserModel comparing by value, which I have no grounds to assume, and two separately loaded objects for one account would probably count as different. Comparing SecurityUserCode explicitly states what I mean. MergeRecipients walks the employee's accounts first and then the HR ones, keeping the first entry for each code, so the order stays employee first.

SecurityUserCode is nullable, and that needs care. If two recipients both lack a code, treating null as equal to null would silently fold two different people into one. The merge therefore only looks for a duplicate when the code has a value, and entries without one all stay in the list as they do today. Checking the growing list with Any is quadratic, but a recipient list made of one employee and the HR users is small enough for that not to matter.

I also thought about filtering duplicates later, where the notification rows are created. That would leave the mailing list to be handled separately, since mail addresses are taken from the recipients as well. Cleaning the list before SendEmailAndNotification receives it covers both channels at once. One thing to check is that both lookups fill the same fields on an account, because the entry that survives is now the one from the employee lookup.

GetEmailTemplate takes the template code as a parameter in place of its local variable, and its summary no longer names a single template. GetEmailTemplateForEvaluation then has no purpose left and goes away; it is private, so nothing outside the class can depend on it. The opening comment of the file also gets a few words about the shared path and the one listing per account, since that is now a rule of this controller.

A test should pin the merge first: employee account 12 with HR accounts 12 and 30 yields 12 then 30, and two recipients with a null code both survive. It should then run both public methods and confirm that the elements approval asks for its own stage and template, and that the final evaluation asks for AfterApprovalFinalEvaluation22 together with the Done template. Swapping those pairs is the mistake this structure makes possible, so that assertion is the most valuable one. A last case with HR switched off should show the employee's accounts passed on untouched.

@@ -2,7 +2,8 @@
  * Serves the screens where evaluation elements, and later the final evaluation, are approved for
  * one employee record. Grid reads turn Kendo requests into service queries. The two POST saves
  * stamp approval fields, save through the element service, then send in-app notifications and
- * emails. One of them also copies the approved actual values into the employee's evaluation items.
+ * emails. Both saves share one notification path, which lists each user account once. One of them
+ * also copies the approved actual values into the employee's evaluation items.
  * When AppSettings.AuditingDataEnabled is on, each save or delete reads the record before and
  * after the change, and audit entries are written on a background thread that uses values captured
  * from the request.
@@ -456,12 +457,25 @@
 
 
         /// <summary>
+        /// Announces that the evaluation elements of one employee were approved. Returns false
+        /// when the announcement fails.
+        /// </summary>
+        public bool SendEmailAndNotifications(EvaluationTypeEmployeeElementModel model)
+        {
+            return SendApprovalStageNotifications(model,
+                (int)Models.Base.NotifEvaluationStages.AfterApprovalFinialEvaluation,
+                (int)Models.Base.EmailTemplateTypes.ApprovalEvaluationElementsEmployee);
+        }
+
+        /// <summary>
+        /// The single notification path for both approvals. The stage code selects the setting
+        /// that decides about HR users, and the template code selects the text that is sent.
         /// Recipients are the user accounts linked to the evaluated employee, plus all HR users
         /// when the stage setting asks for it. The template is filled with the evaluation type and
         /// period, and then the notification and email are sent. Any exception is written to the
         /// console and gives false instead of propagating.
         /// </summary>
-        public bool SendEmailAndNotifications(EvaluationTypeEmployeeElementModel model)
+        private bool SendApprovalStageNotifications(EvaluationTypeEmployeeElementModel model, int stageCode, int emailTemplateCode)
         {
             try
             {
@@ -471,19 +485,19 @@
                 // The user lookup takes a list of employee codes. Here it holds only the evaluated
                 // employee.
                 var notifiedUsers = securityUserRepo.GetEmployeesUsers(emplst);
-                // The AfterApprovalFinialEvaluation stage setting decides whether HR users are
-                // added. No de-duplication is done, so a user returned by both lookups appears
-                // twice in the recipient list.
-                var notifSetting = _evaluationTypeEmployeeElementAppService.GetNotifEvaluationStageById((int)Models.Base.NotifEvaluationStages.AfterApprovalFinialEvaluation);
+                // The setting of the given stage decides whether HR users are added. An evaluated
+                // employee who is also an HR user is returned by both lookups, so the two lists
+                // are merged instead of appended.
+                var notifSetting = _evaluationTypeEmployeeElementAppService.GetNotifEvaluationStageById(stageCode);
                 if (notifSetting.IsSendToHr)
                 {
                     var securityUserHrRepo = new SecurityUserRepository(ConnectionString, CurrentLanguage);
                     var notifiedUsersHr = securityUserHrRepo.GetUsersIsHr();
-                    notifiedUsers.AddRange(notifiedUsersHr);
+                    notifiedUsers = MergeRecipients(notifiedUsers, notifiedUsersHr);
                 }
                 var evaluationType = _evaluationTypeAppService.GetById(model.EvaluationTypeCode);
                 var evaluationPeriod = _evaluationTypeAppService.GetEvaluationPeriodById(model.EvaluationPeriodCode);
-                var emailTemplate = GetEmailTemplate(evaluationType, evaluationPeriod);
+                var emailTemplate = GetEmailTemplate(emailTemplateCode, evaluationType, evaluationPeriod);
                 SendEmailAndNotification(model.EvaluationTypeEmployeeElementCode.GetValueOrDefault(), notifiedUsers, emailTemplate);
                 return true;
             }
@@ -494,14 +508,33 @@
             }
         }
         /// <summary>
-        /// Loads the ApprovalEvaluationElementsEmployee template and renders its body with
-        /// RazorParse. The fields are the type name in Arabic and English and the period dates
-        /// formatted yyyy-MM-dd. A missing period date becomes default(DateTime) and is still
-        /// formatted. Only the body is rendered; the subject is used as stored.
-        /// </summary>
-        private EmailTemplateModel GetEmailTemplate(EvaluationTypeModel evaluationType, EvaluationPeriodModel evaluationPeriod)
-        {
-            var emailTemplateCode = (int)Models.Base.EmailTemplateTypes.ApprovalEvaluationElementsEmployee;
+        /// Joins the employee's accounts and the HR accounts, keeping the first entry of each
+        /// SecurityUserCode. For example, employee account 12 with HR accounts 12 and 30 gives 12
+        /// and 30. Entries without a code cannot be compared, so all of them are kept.
+        /// </summary>
+        private static List<SecurityUserModel> MergeRecipients(IEnumerable<SecurityUserModel> employeeUsers, IEnumerable<SecurityUserModel> hrUsers)
+        {
+            var recipients = new List<SecurityUserModel>();
+            foreach (var user in employeeUsers.Concat(hrUsers))
+            {
+                var alreadyListed = user.SecurityUserCode.HasValue
+                    && recipients.Any(r => r.SecurityUserCode == user.SecurityUserCode);
+                if (!alreadyListed)
+                {
+                    recipients.Add(user);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Loads the template with the given code and renders its body with RazorParse. The fields
+        /// are the type name in Arabic and English and the period dates formatted yyyy-MM-dd. A
+        /// missing period date becomes default(DateTime) and is still formatted. Only the body is
+        /// rendered; the subject is used as stored.
+        /// </summary>
+        private EmailTemplateModel GetEmailTemplate(int emailTemplateCode, EvaluationTypeModel evaluationType, EvaluationPeriodModel evaluationPeriod)
+        {
             var emailTemplateRepo = new EmailTemplateRepository(ConnectionString, CurrentLanguage);
             var emailTemplate = emailTemplateRepo.GetEmailTemplate(emailTemplateCode);
             var sendNotificationToMangerFields = new SendNotificationToMangerFields();
@@ -703,53 +736,15 @@
 
         }
         /// <summary>
-        /// Same recipient logic as SendEmailAndNotifications. It uses the
-        /// AfterApprovalFinalEvaluation22 stage setting to decide whether HR users are added, and
-        /// the completed-evaluation template.
+        /// Announces that the final evaluation of one employee was approved. It follows the same
+        /// path as SendEmailAndNotifications, with the AfterApprovalFinalEvaluation22 stage setting
+        /// and the completed-evaluation template.
         /// </summary>
         public bool SendEmailAndNotificationForEvaluation(EvaluationTypeEmployeeElementModel model)
         {
-            try
-            {
-                var emplst = new List<int?>();
-                emplst.Add(model.EmployeeCode);
-                var securityUserRepo = new SecurityUserRepository(ConnectionString, CurrentLanguage);
-                var notifiedUsers = securityUserRepo.GetEmployeesUsers(emplst);
-                var notifSetting = _evaluationTypeEmployeeElementAppService.GetNotifEvaluationStageById((int)Models.Base.NotifEvaluationStages.AfterApprovalFinalEvaluation22);
-                if (notifSetting.IsSendToHr)
-                {
-                    var securityUserHrRepo = new SecurityUserRepository(ConnectionString, CurrentLanguage);
-                    var notifiedUsersHr = securityUserHrRepo.GetUsersIsHr();
-                    notifiedUsers.AddRange(notifiedUsersHr);
-                }
-                var evaluationType = _evaluationTypeAppService.GetById(model.EvaluationTypeCode);
-                var evaluationPeriod = _evaluationTypeAppService.GetEvaluationPeriodById(model.EvaluationPeriodCode);
-                var emailTemplate = GetEmailTemplateForEvaluation(evaluationType, evaluationPeriod);
-                SendEmailAndNotification(model.EvaluationTypeEmployeeElementCode.GetValueOrDefault(), notifiedUsers, emailTemplate);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Renders the ApprovalEvaluationElementsEmployeeDone template with the same fields and
-        /// yyyy-MM-dd date format as GetEmailTemplate.
-        /// </summary>
-        private EmailTemplateModel GetEmailTemplateForEvaluation(EvaluationTypeModel evaluationType, EvaluationPeriodModel evaluationPeriod)
-        {
-            var emailTemplateCode = (int)Models.Base.EmailTemplateTypes.ApprovalEvaluationElementsEmployeeDone;
-            var emailTemplateRepo = new EmailTemplateRepository(ConnectionString, CurrentLanguage);
-            var emailTemplate = emailTemplateRepo.GetEmailTemplate(emailTemplateCode);
-            var sendNotificationToMangerFields = new SendNotificationToMangerFields();
-            sendNotificationToMangerFields.EvaluationTypeAr = evaluationType.Arabic_Name;
-            sendNotificationToMangerFields.EvaluationTypeEn = evaluationType.Name;
-            sendNotificationToMangerFields.PeriodFromDate = evaluationPeriod.PeriodFromDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            sendNotificationToMangerFields.PeriodToDate = evaluationPeriod.PeriodToDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-            emailTemplate.Body = ExtentionMethods.RazorParse(emailTemplate.Body, sendNotificationToMangerFields);
-            return emailTemplate;
+            return SendApprovalStageNotifications(model,
+                (int)Models.Base.NotifEvaluationStages.AfterApprovalFinalEvaluation22,
+                (int)Models.Base.EmailTemplateTypes.ApprovalEvaluationElementsEmployeeDone);
         }
 
         /// <summary>
